Several rules in the scene tests are checked only in their simplest form. The hit test runs one contact and one exit, so it does not show that touching alone is free or that damage adds up over further hits. The lap tests check only the finished race, not the HUD or flags halfway through. Ranking is tried with just two racers, and parking is tried only with LevelOpen already at its cap. I want cases that pin down repeated hits, progress after one lap, a three-racer ranking and the unlock below the cap, with no existing check dropped.

The hit test today sends "collide Bus0 EnemyBus" and "exit Bus0 EnemyBus" together, and only then looks for the single Spark(Clone) and the 0.95 fill. The title says a spark comes at each contact and that leaving costs five health. The test checks one contact and one leave. It does not show whether the contact, the exit, or both together caused the drop, and it does not show whether damage accumulates.

I want to split that run. After the collide alone I check for the one spark at the EnemyBus position, as the test already does, and I check that the fill is still 1, which is the full bar of 100. After the exit the fill must be 0.95. Then I move EnemyBus to (3, 0, 0) and collide and exit once more. There must now be exactly two sparks, one of them at (3, 0, 0), and the fill must be 0.9.

Working the numbers: under the present lines one contact plus one exit gives 95 of 100, so 0.95. Under the new lines the same run first reads 1.0 before the exit, then 0.95, and a second contact and exit take another 5 for 90 of 100, so 0.9. The existing assertions stay in place. They now come at the point where they are most telling.

For the second spark I use Assert.Contains with a position predicate rather than indexing into the list. I do not want the test to depend on the order in which Engine.objects lists clones. The count of two also shows that the exits did not spawn sparks of their own. System.Linq is already imported, so Where and ToList need no new using.

The lap tests share DriveTwoLaps. It hard-codes two passes over the four corners of the 20 by 20 square, with a 0.02 s frame after each move. To look at the race halfway through I need to drive one lap, stop, assert, and then drive the second lap. So the helper takes the number of laps. Its only callers are these tests, and it is a private static method of the class, so renaming it does not reach other files. DriveLaps ("Bus0", 1) called twice does exactly what one DriveTwoLaps call did, because the square ends back at the origin each time.

In the win test, after one lap Bus0's CurrentLap must be 1, the lap text must read "1 / 2", and neither IsGameSucceed nor the win panel allPanels1 may be set yet. The "0 / 2" reading at the start is already pinned by the HUD test. It makes "1 / 2" the natural reading after one lap, and this catches a race that ends one lap early. After the second lap the existing checks stay as they are. I add that IsGameFailed stays false, because a win that also raises the fail flag would slip past today's assertions.

The opponent test now only asserts IsGameFailed. I extend it to the visible outcome. The fail panel allPanels2 shows, as it does for the stone and the timer. The win flag and allPanels1 stay off. Bus0's own lap count stays 0, so the failure comes from the opponent's finish and not from the player's lap counter being moved by someone else's waypoints.

The ranking test uses two racers, so every answer is 1 or 2. It cannot tell "one plus the number ahead" apart from a simpler "am I behind anyone" check. A second test with Bus0, Opponent0 and Opponent1 fixes that. Opponent0 and Opponent2 both appear already, so Opponent1 is probably there too. Bus0 is fixed as before at lap 1, waypoint 1, x 10.

With both opponents on lap 0 the answer is 1. Opponent0 on lap 2 makes it 2. Opponent1 on waypoint 2 of lap 1 then makes it 3. Dropping Opponent0 back to waypoint 0 of lap 1 brings it to 2. Setting Opponent0 to the same waypoint at an equal x 10 makes it 3 again, because ties count against. Moving Opponent1 behind by distance, at x 5, gives 2.

The two-racer test already shows that the racer array can include Bus0 itself without counting it. Its first case gives 1 with both in the array. So I pass all three in the same way.

The parking test sets LevelOpen to 5 and checks that winning leaves it at 5. Its comment calls that the cap, which implies that below the cap a win unlocks more. Nothing checks that case.

A new test starts with LevelOpen 1, plays level 1, parks the van, waits 1.3 s and expects the win panel and LevelOpen 2. I pick 1 to 2 on purpose. Whether the game adds one to LevelOpen or unlocks the level after the one just played, both give 2 here, so the test pins the outcome without guessing the rule. I do not check the value before the panel appears, because the present comments say nothing about when the unlock is written.

All of these rely only on the commands and helpers the file already uses. Those are move, collide, exit, enter, press, wait, Find, Active, Get, Engine.objects, the static flags and PlayerPrefs. The header comment gets a sentence naming repeated hits, progress after one lap, the three-racer ranking and the unlock, so it keeps describing what the file covers.

@@ -1,8 +1,10 @@
 /*
  * These tests play the level 1 scene, then script moves, collisions, button presses and waits and
  * check the outcomes. Covered are the bus reset, gate timing, hit damage, fail and win rules, lap
- * and position ranking, parking, the follower and the countdown. Results are read from static
- * GameFlagsManager flags, PositionManager.post, PlayerPrefs and the HUD texts.
+ * and position ranking, parking, the follower and the countdown. Repeated hits, the state after
+ * one of two laps, ranking among three racers and the level unlock below the cap are checked too.
+ * Results are read from static GameFlagsManager flags, PositionManager.post, PlayerPrefs and the
+ * HUD texts.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,11 +49,21 @@
 	public void AHitSparksAtEachContactAndLeavingAnEnemyBusCostsFiveHealth ()
 	{
 		StartLevel (1);
-		Run ("collide Bus0 EnemyBus", "exit Bus0 EnemyBus");
+		// The contact alone sparks but costs nothing. The health drops only on leaving.
+		Run ("collide Bus0 EnemyBus");
 		var spark = Engine.objects.Single (g => g.name == "Spark(Clone)");
 		Assert.Equal (Find ("EnemyBus").transform.position, spark.transform.position);
+		Assert.Equal (1, Get<Image> ("HealthBar0").fillAmount, 3);
+		Run ("exit Bus0 EnemyBus");
 		// A fill of 0.95 after one exit matches five health off a full bar of 100.
 		Assert.Equal (0.95f, Get<Image> ("HealthBar0").fillAmount, 3);
+		// A second contact with the enemy moved to (3, 0, 0) sparks again at its new place, and
+		// the second exit takes another five, leaving 90 of 100.
+		Run ("move EnemyBus 3 0 0", "collide Bus0 EnemyBus", "exit Bus0 EnemyBus");
+		var sparks = Engine.objects.Where (g => g.name == "Spark(Clone)").ToList ();
+		Assert.Equal (2, sparks.Count);
+		Assert.Contains (sparks, s => s.transform.position == new Vector3 (3, 0, 0));
+		Assert.Equal (0.9f, Get<Image> ("HealthBar0").fillAmount, 3);
 	}
 
 	[Fact]
@@ -63,12 +75,12 @@
 		Assert.True (Active ("allPanels2"));
 	}
 
-	// Two laps of the waypoint loop, a frame at each waypoint.
-	static void DriveTwoLaps (string racer)
-	{
-		// The four corners of a 20 by 20 square end back at the origin. That makes eight moves,
-		// each followed by a 0.02 s frame.
-		for (int lap = 0; lap < 2; lap++)
+	// The given number of laps of the waypoint loop, a frame at each waypoint.
+	static void DriveLaps (string racer, int laps)
+	{
+		// The four corners of a 20 by 20 square end back at the origin. That makes four moves per
+		// lap, each followed by a 0.02 s frame.
+		for (int lap = 0; lap < laps; lap++)
 			foreach (var waypoint in new[] { "0 0 20", "20 0 20", "20 0 0", "0 0 0" })
 				Run ("move " + racer + " " + waypoint, "wait 0.02");
 	}
@@ -83,10 +95,17 @@
 		Assert.True (Active ("WrongWay"));
 		Run ("move Bus0 0 0 0 0", "wait 0.02");
 		Assert.False (Active ("WrongWay"));
-		DriveTwoLaps ("Bus0");
+		DriveLaps ("Bus0", 1);
+		// Halfway the HUD reads "1 / 2" and the race is still on.
+		Assert.Equal (1, Get<LapManager> ("Bus0").CurrentLap);
+		Assert.Equal ("1 / 2", Get<Text> ("lapText").text);
+		Assert.False (GameFlagsManager.IsGameSucceed);
+		Assert.False (Active ("allPanels1"));
+		DriveLaps ("Bus0", 1);
 		// The lap count ends at 2, matching the "0 / 2" total shown on the HUD.
 		Assert.Equal (2, Get<LapManager> ("Bus0").CurrentLap);
 		Assert.True (GameFlagsManager.IsGameSucceed);
+		Assert.False (GameFlagsManager.IsGameFailed);
 		Assert.True (Active ("allPanels1"));
 	}
 
@@ -94,8 +113,13 @@
 	public void AnOpponentFinishingTheRaceFailsTheLevel ()
 	{
 		StartLevel (1);
-		DriveTwoLaps ("Opponent0");
+		DriveLaps ("Opponent0", 2);
 		Assert.True (GameFlagsManager.IsGameFailed);
+		// The fail panel shows, no win is recorded, and the player's own lap count is untouched.
+		Assert.False (GameFlagsManager.IsGameSucceed);
+		Assert.True (Active ("allPanels2"));
+		Assert.False (Active ("allPanels1"));
+		Assert.Equal (0, Get<LapManager> ("Bus0").CurrentLap);
 	}
 
 	[Fact]
@@ -142,6 +166,39 @@
 	}
 
 	[Fact]
+	public void APositionAmongThreeIsOnePlusTheNumberOfRacersAhead ()
+	{
+		StartLevel (1);
+		LapManager me = Get<LapManager> ("Bus0");
+		LapManager first = Get<LapManager> ("Opponent0"), second = Get<LapManager> ("Opponent1");
+		var racers = new[] { me, first, second };
+		me.CurrentLap = 1;
+		me.CurrentWaypointnumber = 1;
+		me.transform.position = new Vector3 (10, 0, 20);
+		void Place (LapManager racer, int lap, int waypoint, float x)
+		{
+			racer.CurrentLap = lap;
+			racer.CurrentWaypointnumber = waypoint;
+			racer.transform.position = new Vector3 (x, 0, 20);
+		}
+		// Both behind on lap 0 leaves Bus0 first. Each racer moved ahead, by lap, waypoint or
+		// distance, pushes it down one place, and an equal distance counts ahead as before.
+		Place (first, 0, 0, 0);
+		Place (second, 0, 0, 0);
+		Assert.Equal (1, me.CompareDistanceToOthers (racers));
+		Place (first, 2, 0, 0);
+		Assert.Equal (2, me.CompareDistanceToOthers (racers));
+		Place (second, 1, 2, 0);
+		Assert.Equal (3, me.CompareDistanceToOthers (racers));
+		Place (first, 1, 0, 0);
+		Assert.Equal (2, me.CompareDistanceToOthers (racers));
+		Place (first, 1, 1, 10);
+		Assert.Equal (3, me.CompareDistanceToOthers (racers));
+		Place (second, 1, 1, 5);
+		Assert.Equal (2, me.CompareDistanceToOthers (racers));
+	}
+
+	[Fact]
 	public void ParkingFreezesTheVanSnapsTheTruckAndWinsLater ()
 	{
 		// LevelOpen is already at the cap of 5, so winning must leave it at 5.
@@ -157,6 +214,17 @@
 		Run ("wait 0.3");
 		Assert.True (Active ("allPanels1"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("LevelOpen"));
+	}
+
+	[Fact]
+	public void ParkingBelowTheCapUnlocksTheNextLevel ()
+	{
+		// Only level 1 is open. Winning level 1 by parking must open level 2.
+		PlayerPrefs.SetInt ("LevelOpen", 1);
+		StartLevel (1);
+		Run ("press GameUI OnButtonPlay", "enter Van Parking", "wait 1.3");
+		Assert.True (Active ("allPanels1"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelOpen"));
 	}
 
 	[Fact]
